The hand fan's tilt and spacing are hard-coded, and its tilted cards rest on a straight line. Let designers tune tilt and spacing in the inspector, and optionally curve the row into an arc, mirrored for upside-down hands. Untouched cards must rest exactly as today.

SetTargetOffsetInHand turns a card's step from the middle of the hand into a resting tilt and position. The tilt is 22 degrees per step and the shift 20 units per step, both literals in the expressions, so trying a tighter or wider fan means a code change. The position is also built from Vector3.right alone, so its y is always zero: the outer cards lean over but sit at the same height as the middle one, which looks less like a held hand the further out they are.

I want these to be serialized floats on the card, beside the existing serialized references. Passing them as extra arguments would push layout numbers into BarMinigameCardsReflex, which only supplies an offset and an orientation. Initialising the fields to 22 and 20, with the arc at 0, keeps the present layout; Unity should keep those initial values for prefabs saved before the fields exist.

The arc grows with the square of the step, so both sides of the hand move equally and the curve steepens outwards. Its direction has to follow bUpsideDown. With the flag set, offset 2 leans clockwise on the right, so the outer cards should drop; without it the same lean is on the left, so they should rise. This assumes the hand parents are not themselves rotated, which I still have to check in the scene; a negative arc reverses the curve if needed. The square is unaffected by the sign flip on iOffset, which concerns only the sideways shift.

Today offset 2 gives -44 degrees and a target of (-40, 0), or (40, 0) upside down. The defaults give the same results. With an arc of 3 the targets become (-40, 12) and (40, -12). Offset 0, which the minigame uses for the centre card, stays at no tilt and no shift whatever the settings. A test should pin the default values for both orientations, equal heights for offsets 2 and -2, and the centred case with a non-zero arc.

@@ -23,6 +23,15 @@
     Image m_BackSide;
     [SerializeField]
     GameObject m_Selection;
+
+    // Shape of the hand fan: degrees and units per step from the middle card, and units of height
+    // per squared step (0 keeps the cards on a straight line).
+    [SerializeField]
+    float m_fFanAngle = 22f;
+    [SerializeField]
+    float m_fFanSpacing = 20f;
+    [SerializeField]
+    float m_fFanArc = 0f;
 
     RectTransform m_RT;
     Image m_FrontSide;
@@ -147,14 +156,20 @@
 
     public void SetTargetOffsetInHand(int iOffset, bool bUpsideDown)
     {
-        // Example: offset 2 tilts the card -44 degrees and puts it 40 units left, or 40 right when
-        // upside down.
-        m_qTargetRotation = Quaternion.AngleAxis(-iOffset * 22f, Vector3.forward);
+        // Example: with the default fan, offset 2 tilts the card -44 degrees and puts it 40 units
+        // left, or 40 right when upside down. A positive arc raises outer cards, or lowers them
+        // when upside down.
+        m_qTargetRotation = Quaternion.AngleAxis(-iOffset * m_fFanAngle, Vector3.forward);
+        float fHeight = iOffset * iOffset * m_fFanArc;
         if (!bUpsideDown)
         {
             iOffset = -iOffset;
         }
-        m_vTargetPos = Vector3.right * (iOffset * 20f);
+        else
+        {
+            fHeight = -fHeight;
+        }
+        m_vTargetPos = new Vector3(iOffset * m_fFanSpacing, fHeight, 0f);
     }
 
     public void Uncover()
